In the variable picker, clicking a column header to sort the grid and then accepting a row can return a different variable from the highlighted one. The dialog should always return the variable shown in the chosen row, because a wrong address is otherwise used unnoticed.

Accept takes _grid.CurrentRow.Index and uses it directly as an index into _items. That is only correct while the rows stand in the order in which Populate added them, which is what the comment there assumes. The columns are probably plain text-box columns with the default SortMode, Automatic, so a click on a header reorders the rows. _items keeps its order, and from then on the two positions no longer correspond.

Take _items holding Pump at index 0 and Fan at index 1. Sorted by name ascending, Fan moves to row 0 and Pump to row 1. If the user accepts Fan, the present code reads index 0 and sets Selected to Pump. The range check does not help, because 0 is a valid index. The dialog still closes with OK, and the calling dialog only checks for OK and a non-null Selected, so it goes on with the wrong variable.

I want each row to carry its own WatchItem. Populate can store the item in the row's Tag, and Accept can read it back from CurrentRow. A sort moves the row objects, so Tag stays with the cells that the user sees. In the example, accepting Fan then gives Fan whether its row is at 0 or at 1. Turning sorting off would also restore the match, but it would take away something useful in a long list. Looking the item up by its name or address text would be ambiguous if two variables share that text.

The range check goes away along with the index, while the early return for a null CurrentRow stays. The comments that describe selection by position have to change too, since they would be false. A test should fill the dialog with names out of alphabetical order, sort by the name column, accept a row and check that Selected is the same instance as the item displayed there. It should also accept a row without sorting, where the result must stay as it is today.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one saved variable from a read-only grid of name, address and type. The
  * constructor builds the controls, keeps the list, wires the OK button, a double-click and
- * selection changes to the same accept path, then fills the grid. On accept, the item at the
- * current row's position becomes Selected and the dialog closes with OK. Cancel comes only from
+ * selection changes to the same accept path, then fills the grid. On accept, the item stored in
+ * the current row's Tag becomes Selected and the dialog closes with OK. Cancel comes only from
  * the designer-set cancel button.
  */
 using System;
@@ -51,10 +51,9 @@
         private void Accept()
         {
             if (_grid.CurrentRow == null) return;
-            // Row positions match list positions because Populate adds exactly one row per item,
-            // in list order.
-            int i = _grid.CurrentRow.Index;
-            if (i >= 0 && i < _items.Count) Selected = _items[i];
+            // Sorting by a column header reorders the rows but not the list, so the row's index
+            // cannot be used to look up the item. The Tag set in Populate moves with the row.
+            Selected = (WatchItem)_grid.CurrentRow.Tag;
             // Setting DialogResult on a modal form closes it.
             DialogResult = DialogResult.OK;
         }
@@ -75,6 +74,8 @@
             foreach (WatchItem it in _items)
             {
                 int idx = _grid.Rows.Add();
+                // Each row carries its own item, so Accept finds the right one in any sort order.
+                _grid.Rows[idx].Tag = it;
                 _grid.Rows[idx].Cells[0].Value = it.Name;
                 _grid.Rows[idx].Cells[1].Value = it.Address;
                 // The type column shows the display name of the data type, not its raw value.
